The password reset panel keeps its get-code cooldown when it is closed and reopened, but it forgets the phone number the code was sent to. A user who comes back while waiting must type the number again. Pressing the get-code button during the wait also does nothing, with no explanation.

When the panel reopens during the cooldown, the phone field should show the number that last received a code, unless a reset has succeeded since. Pressing the button with a correct-length number during the cooldown should show the remaining wait. The cooldown length and the button's countdown stay as they are.

The cooldown in this panel outlives a close and reopen, because `Open` compares `Time.time - this.sendTime` with 62 and restarts `showdelaygetcode` when the last successful send is recent enough. Nothing equivalent exists for the phone number. `Open` sets `bindingPhoneNum.value` to an empty string every time, and the success callback records only the time of the send. The panel therefore remembers that a code is on its way but not where it went.

The second gap is in `SendToPhoneBtn`. When the number has 11 characters but the cooldown is still running, the inner `if` is false and the method ends without any message. The existing comment says so openly. This matters most to someone who mistyped the number, corrects it and presses again: the press is ignored, and only the countdown on the button hints at the reason. Both gaps belong to the same situation, a user returning to or retrying a pending code request.

For the number I add a `sentPhoneNum` field and set it next to `sendTime` in the success callback. The two values describe the same event, so they should change together. A failed request leaves both alone, which means a rejected number never comes back later as if a code had been sent to it. The callback already captures the local `value`, so it stores the number that was actually requested, even if the user edits the field before the server replies.

A simpler alternative would be to stop clearing the phone field in `Open`. That would keep whatever was last typed, including half a number or one that never received a code, and it would keep it long after the cooldown. Restoring the number only inside the cooldown branch ties it to the pending request, and a later opening still starts with an empty phone field. The restored number can still be edited, so a user with a different phone is not held to it.

A successful reset needs separate handling. The code has then served its purpose, yet the cooldown may still be running if the user was quick. Offering the old number on the next opening would suggest that the reset is unfinished, so the success branch of the reset callback clears `sentPhoneNum`. The restore line then writes an empty string, which is what `Open` gives today. I leave `sendTime` alone there, because finishing a reset should not shorten the wait before another code request.

For the ignored press, I show the text the button already uses for its countdown, language entry "1621" with the seconds as its argument. A new language entry would need data outside this class. The entry is probably worded for a button label, so its wording in a popup still has to be checked. The popup uses `PopMessageUIItem.PopType.Success`, as the message for a sent code does. The 11-character test still comes first, so a number of the wrong length gets its present handling even during the cooldown.

The popup and the label should follow the same arithmetic, and the value 62 already stands in four expressions. I move it into a `CodeCooldown` constant, compute the remaining time in `CodeCooldownLeft`, and build the text in `CodeCooldownText`, including the 0.96 factor. `Open` resumes when the remaining time is at least zero, and the send goes ahead when it is below zero. At exactly 62 seconds a send is still refused, as it is now. Because the label refreshes once per second, the popup can be slightly ahead of it, and in the last second or so both can read 0.

Take a code sent to "12345678901" at t=10, with the panel reopened at t=20. Today the phone field is empty and the first label shows 49, from 52 seconds times 0.96. With the change the label is still 49 and the field contains "12345678901". If the user presses the button at t=30, 42 seconds remain. Today nothing happens, whereas the new code shows a popup with 40 and sends no request. If the panel is instead reopened at t=80, 70 seconds have passed, so the field is empty in both cases.

One timing case stays deliberately modest. If the user closes and reopens the panel before the server's reply arrives, `Open` has no new number to restore yet. The callback then stores the number for the next opening but does not write it into the field, because the user may already be typing there.

A test should pin down that the number returns during the cooldown, that it does not return after the cooldown or after a successful reset, and that a failed send leaves the earlier number in place. It should also check that a press during the cooldown makes no call to `ReqAuthCode`. The rest of the program opens this panel through `UICenter` by its `UIPopPanelType` entry, and the new members are all private, so those callers need no change.

@@ -34,6 +34,17 @@
 	/// </summary>
 	private float sendTime = -100f;
 
+	/// <summary>
+	/// Seconds that must pass after a successful send before another code can be requested.
+	/// </summary>
+	private const float CodeCooldown = 62f;
+
+	/// <summary>
+	/// The phone number of the last successful send. It is set together with sendTime and emptied
+	/// once a password reset succeeds.
+	/// </summary>
+	private string sentPhoneNum = string.Empty;
+
 	private string returnAccount = string.Empty;
 
 	public override void Awake()
@@ -60,15 +71,37 @@
 		this.bindingPhoneNum.value = string.Empty;
 		this.getcodeSprite.spriteName = "bg_yuanlv";
 		this.getcodelable.text = LanguageManager.GetLanguage("1606", new object[0]);
-		// Reopening within 62 seconds of the last successful send resumes the countdown.
+		// Reopening within CodeCooldown seconds of the last successful send restores the phone
+		// number the code went to and resumes the countdown.
 		// StopAllCoroutines runs first so that two countdowns never write the same label.
-		if (Time.time - this.sendTime <= 62f)
-		{
+		if (this.CodeCooldownLeft() >= 0f)
+		{
+			this.bindingPhoneNum.value = this.sentPhoneNum;
 			base.StopAllCoroutines();
 			base.StartCoroutine(this.showdelaygetcode(this.getcodeSprite, this.getcodelable));
 		}
 	}
 
+	/// <summary>
+	/// Seconds until another code can be requested. The value is negative once the cooldown is over.
+	/// </summary>
+	private float CodeCooldownLeft()
+	{
+		return CodeCooldown - Time.time + this.sendTime;
+	}
+
+	/// <summary>
+	/// The remaining wait as shown on the get-code button and in the message for an early press.
+	/// The seconds are scaled by 0.96 and truncated.
+	/// </summary>
+	private string CodeCooldownText()
+	{
+		return LanguageManager.GetLanguage("1621", new object[]
+		{
+			(int)(this.CodeCooldownLeft() * 0.96f)
+		});
+	}
+
 	private void CloseBindingBtn(GameObject go)
 	{
 		ChangeNamePopPanel.type = ChangeNamePopPanel.ChangeType.ChangeAccount;
@@ -78,11 +111,11 @@
 	private void SendToPhoneBtn(GameObject go)
 	{
 		string value = this.bindingPhoneNum.value;
-		// The length must be exactly 11. A correct-length press during the cooldown falls through
-		// and does nothing.
+		// The length must be exactly 11. A correct-length press during the cooldown sends nothing
+		// and shows the remaining wait.
 		if (value.Length == 11)
 		{
-			if (Time.time - this.sendTime > 62f)
+			if (this.CodeCooldownLeft() < 0f)
 			{
 				NetworkUpdater.instance.ReqAuthCode(delegate(RetErrorMsg err)
 				{
@@ -93,12 +126,14 @@
 						Debuger.Log("已发送", new object[0]);
 						PopMessageUIItem.Show(LanguageManager.GetLanguage("1625", new object[0]), PopMessageUIItem.PopType.Success, false);
 						this.sendTime = Time.time;
+						this.sentPhoneNum = value;
 						base.StopAllCoroutines();
 						base.StartCoroutine(this.showdelaygetcode(this.getcodeSprite, this.getcodelable));
 					}
 				}, NetworkUpdater.instance.GetDeviceInfo(), value);
 				return;
 			}
+			PopMessageUIItem.Show(this.CodeCooldownText(), PopMessageUIItem.PopType.Success, false);
 		}
 		else
 		{
@@ -134,6 +169,8 @@
 			if (err == null && info != null)
 			{
 				PopMessageUIItem.Show(LanguageManager.GetLanguage("242", new object[0]), PopMessageUIItem.PopType.Success, false);
+				// The code has been used, so reopening the panel must not offer its number again.
+				this.sentPhoneNum = string.Empty;
 				ChangeNamePopPanel.instance.inputName.value = info.Account;
 				ChangeNamePopPanel.instance.inputPassword.value = this.bindingPassword.value;
 				ChangeNamePopPanel.instance.Finish();
@@ -205,13 +242,10 @@
 	private IEnumerator showdelaygetcode(UISprite back, UILabel lable)
 	{
 		back.spriteName = "zd_kaishi";
-		float time = 62f - Time.time + this.sendTime;
+		float time = this.CodeCooldownLeft();
 		while (time > 0f)
 		{
-			lable.text = LanguageManager.GetLanguage("1621", new object[]
-			{
-				(int)((62f - Time.time + this.sendTime) * 0.96f)
-			});
+			lable.text = this.CodeCooldownText();
 			yield return new WaitForSeconds(1f);
 			time--;
 		}
